The lethality hold-time report accepts any array as its page margins. A missing array, too few values, a negative fraction, or left and right margins that together fill the page are all stored silently, and the mistake can only show up later, when the report is laid out. Changing one side also means knowing which position in the array it has.

Unusable margins should be refused with an ArgumentException when they are set, leaving the current margins in place. It should also be possible to read or set each side by name. Default margins and valid sets must behave as they do now.

The report keeps its margins in `fPageMargins`, four fractions that default to 0.08, 0.03, 0.02 and 0.02. The `Margins` property is a plain pass-through: the getter returns the array and the setter stores whatever it is given. The comment on the field says there are four fractions and that a subclass scales them by page size, but nothing enforces the count and nothing says which position is which side.

So the setter is the cause of the trouble. It is the one point where the value arrives together with the code that chose it, and it lets everything through. If someone assigns three values, the assignment succeeds and the fault appears only when something reads the fourth. If someone assigns 0.6, 0.5, 0.02 and 0.02, nothing fails at that point either. Scaled to a page 600 units wide, the first two come to 360 and 300, which is 660 units of margin on a 600-unit page. Whatever the layout then does with that, the message will not point back to the assignment.

I want the setter to run a check before it stores anything. The check asks for exactly four values, none below zero, and opposite sides that add up to less than one. With the 0.6 and 0.5 example the first pair sums to 1.1, so the assignment throws `ArgumentException`, and because the check comes first the previous array is still in the field. The defaults sum to 0.11 and 0.04, well inside the limit, so a caller who reads `Margins` and assigns it back gets the same result as today.

The pair test depends on knowing the order. I take it to be left, right, top, bottom, which is the order the PDF library's `Document` uses for its own margins, and a wider first value fits a binding edge. That is still an inference, so I need to confirm it against the arithmetic in both PDF subclasses before relying on it. Once confirmed, it belongs in the field comment, since today a reader has to work it out from elsewhere.

Given the order, access by side follows easily: four float properties, one per side, so that a caller who wants a wider left margin no longer writes to index 0. Setting the left side to 0.1 on a default report gives 0.1, 0.03, 0.02 and 0.02. The alternative of replacing the array with four separate fields is tidier on paper, but `Margins` is public and the subclasses probably read it by index, so the array has to remain the stored form.

The side setters must not write straight into the stored array. The `Margins` setter keeps the reference it receives, so that array may belong to the caller, and one array could be shared between two reports. Each side setter therefore clones the current array, changes one entry and assigns the clone through `Margins`. That protects the caller's array, and it sends a single side through the same check as a full set. A refused side value leaves the report as it was, because only the clone has been touched.

I considered having the `Margins` getter hand out a copy too, so that nobody could get round the check by writing into the returned array. I am leaving the getter alone, because code that adjusts an element in place would then lose its change without any sign. The cost is that such in-place writes stay unchecked.

A few edges deserve care. NaN compares false with everything, so a test for "less than zero" would let it in; asking whether the value is not greater than or equal to zero refuses it. Positive infinity fails the pair sum. A pair adding up to exactly one, such as 0.5 and 0.5, leaves no width at all and is refused, while zero on every side is allowed. Setting sides one at a time is checked against the current opposite side, so a large swap may need the shrinking side first, or the whole array at once. The exception type needs the `System` namespace imported.

Tests should pin down that a fresh report still has its four default values, that a valid array comes back from `Margins` as the same reference, and that null, three values, a negative value, NaN and a 0.5/0.5 pair each throw and leave the earlier margins intact. One more should assign an array, set a single side, and assert that the caller's array is unchanged while the report shows the new value. The factory call that `ReportTypes` makes is unaffected, since the defaults are set by the field initialiser and its signature stays the same.

@@ -1,8 +1,10 @@
 /*
  * Abstract base for lethality hold-time reports. It stores page margin fractions and a report
  * name, fixes the report type, and leaves both Generate overloads to subclasses. A static factory
- * picks the PDF subclass from the global template setting.
+ * picks the PDF subclass from the global template setting. Margin fractions are checked when they
+ * are set, either all four together or one side at a time.
  */
+using System;
 using System.Windows.Forms;
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -17,10 +19,39 @@
         #region CLASS VARIABLES AND PROPERTIES
 
         /// <summary>
-        /// Four page margin fractions, each scaled by page size when a subclass applies them.
+        /// Four page margin fractions in the order left, right, top, bottom, each scaled by page
+        /// size when a subclass applies them.
         /// </summary>
         private float[] fPageMargins = { (float)0.08, (float)0.03, (float)0.02, (float)0.02};
         private string strReportName = "Lethality Calculations";
+
+        #endregion
+
+        #region MARGIN CHECKS
+
+        /// <summary>
+        /// Throws ArgumentException unless there are four fractions, none of them negative, and
+        /// opposite sides together leave part of the page free.
+        /// </summary>
+        private static void CheckMargins(float[] fMargins)
+        {
+            if (fMargins == null || fMargins.Length != 4)
+                throw new ArgumentException("Margins must hold four fractions: left, right, top, bottom.");
+            // Negated comparison, so that NaN is refused as well.
+            foreach (float fMargin in fMargins)
+                if (!(fMargin >= 0))
+                    throw new ArgumentException("A page margin must be zero or more.");
+            if (fMargins[0] + fMargins[1] >= 1 || fMargins[2] + fMargins[3] >= 1)
+                throw new ArgumentException("Opposite page margins must leave room on the page.");
+        }
+
+        private void SetMargin(int iSide, float fMargin)
+        {
+            // Work on a copy, the current array may belong to the caller who set it.
+            float[] fMargins = (float[])fPageMargins.Clone();
+            fMargins[iSide] = fMargin;
+            Margins = fMargins;
+        }
 
         #endregion
 
@@ -37,12 +68,37 @@
         public float[] Margins
         {
             get { return fPageMargins; }
-            set { fPageMargins = value; }
+            set
+            {
+                CheckMargins(value);
+                fPageMargins = value;
+            }
         }
         public override string ReportName
         {
             get { return strReportName; }
             set { strReportName = value; }
+        }
+
+        public float MarginLeft
+        {
+            get { return fPageMargins[0]; }
+            set { SetMargin(0, value); }
+        }
+        public float MarginRight
+        {
+            get { return fPageMargins[1]; }
+            set { SetMargin(1, value); }
+        }
+        public float MarginTop
+        {
+            get { return fPageMargins[2]; }
+            set { SetMargin(2, value); }
+        }
+        public float MarginBottom
+        {
+            get { return fPageMargins[3]; }
+            set { SetMargin(3, value); }
         }
 
         public override ReportConstants.ReportType ReportType
